The battery-voltage sampling check only accepts a "Diff:" figure of 10 or less, and that limit is fixed in code. Stations testing different cell packs need a looser or stricter limit without rebuilding. The limit should be settable at run time and keep today's default of 10.

Cellvolt backs the Calc step of the "电池电压采样测试" item. It finds "Diff:" in the reply and takes the first digit run after it. It returns false when that number is greater than the literal 10. One tunable value the Calc checks read is already a public static on the class: AmbientTempr for the ambient temperature check. The cell-voltage tolerance, by contrast, is buried in the comparison. Changing it means editing and redeploying the library.

I want to follow the existing pattern: a public static int next to AmbientTempr that holds the maximum accepted difference, initialised to 10. Cellvolt then compares against that value. I considered passing the limit as an argument, the way CheckRTC takes its 300000 ms tolerance from the GetResult switch. That would only move the literal into GetResult, and callers still could not reach it. Making PassType or the delegate signature carry it would break the delegateGetResult contract that GetResult and GetPhantomResult share. The phantom "tvolt" check has its own fixed limit of 15. I leave it alone because it is a separate rule, and folding both into one setting would change one of them silently.

With the default untouched, every existing reply gives the same result. "Diff: 8" passes and "Diff: 11" fails, as today, because 11 > 10. If a station sets the new field to 15, "Diff: 12" passes, where today it fails. The comparison stays strict greater-than, so a figure equal to the limit passes, exactly as 10 does now. Since the field is static like AmbientTempr and PareItemName, it is shared by all steps. The caller has to set it before evaluation, just as it already does for the other statics. The Cellvolt doc comment currently states "at most 10". It has to be reworded to name the setting and its default.

A test should pin down that the default still gives 10 → pass and 11 → fail. It should also check that raising the limit to 15 makes "Diff: 12" pass. It should restore the default afterwards so other tests sharing the static are unaffected. Missing "Diff:" still returns false, and a label without digits still throws from Convert.ToInt32. Neither path changes.

@@ -56,6 +56,11 @@
         private bool _withCmdVal = false;
 
         public static int AmbientTempr;
+        /// <summary>
+        /// Largest "Diff:" figure the 电池电压采样测试 Calc check accepts. Shared by all steps like
+        /// AmbientTempr, so set it before evaluation; it defaults to 10.
+        /// </summary>
+        public static int CellVoltMaxDiff = 10;
         public static delegateGetResult GetResultHandle;
         /// <summary>
         /// Reads all six keys, so a dictionary lacking one throws KeyNotFoundException.
@@ -198,9 +203,9 @@
 
         #region      用于计算单体
         /// <summary>
-        /// Passes when the first digit run after "Diff:" is at most 10, so "Diff: 8" passes and
-        /// "Diff: 11" fails. Digits must follow the label, because an empty match makes
-        /// Convert.ToInt32 throw.
+        /// Passes when the first digit run after "Diff:" is at most CellVoltMaxDiff, so with the
+        /// default of 10 "Diff: 8" passes and "Diff: 11" fails. Digits must follow the label,
+        /// because an empty match makes Convert.ToInt32 throw.
         /// </summary>
         private static bool Cellvolt(string buffer)
         {
@@ -214,7 +219,7 @@
             string str = reg.Match(strSub).Value;
 
             int n = Convert.ToInt32(str);
-            if (n > 10)
+            if (n > CellVoltMaxDiff)
             {
                 return false;
             }
